A render node carries a bounding box but offers nothing to work with it: the four edges are bare fields, so each piece of code that sets, clips, pads or tests a box has to repeat the arithmetic and decide for itself what the ±999999 start value and crossed edges mean. Let the node do this itself: take a box from two corners in any order, narrow it to a region, grow it by a margin without moving edges that are still unlimited, and report whether it is empty or meets a region. Existing fields and starting values must stay as they are.

The node stores its box as four public doubles, LLX, LLY, URX and URY, and the constructor seeds them with -999999 and 999999. Apart from copying the four edges in the copy constructor, that is all the type does for the box. The comment on the fields says a new box covers everything until it is narrowed, yet no narrowing operation exists, and nothing says what state the box is in when its edges cross.

The consequence is that the rules live with whoever touches the fields. I know that one builder sets node.URX with Math.Max over two transformed corners, and that another subtracts a number from LLY to pad the box. Each of those steps is right only if its author remembers the same conventions: corners may arrive swapped, ±999999 means no limit rather than a coordinate, and a box can end up holding nothing.

The seed is the easiest one to get wrong. Take a fresh node and pad it by 2 by plain subtraction and addition: LLX becomes -1000001 and URX becomes 1000001. It still covers any sensible page, but it no longer equals the start value, so code that compares against that value stops recognising it. A negative margin is worse, since it turns an unlimited edge into an ordinary number. With the new growing operation the same fresh node keeps -999999 and 999999 on all four sides, because an edge at or beyond the limit is left alone. The check is made per edge, so a box limited only on the left still grows on the left.

Crossed edges are the second trap. Suppose a box runs from 10 to 50 on both axes and is clipped to a region running from 60 to 100 in x and 0 to 100 in y. The intersection gives LLX 60 and URX 50, with LLY 10 and URY 50. The box holds nothing. If someone then pads it by 10 with plain arithmetic, LLX becomes 50 and URX becomes 60, and a box that was clipped away is suddenly a real strip ten units wide. So growing has to stop early when the box is empty, and the node needs a definition of empty to do that.

I define empty as a lower edge strictly greater than its upper edge on either axis. Equality must not count: a horizontal line has LLY equal to URY and still draws something once it is stroked, and padding it is exactly how it gets its height. With a strict comparison a box from (10, 20) to (50, 20) is not empty, and growing it by 1 gives 9, 19, 51, 21.

For the test against a region, the familiar form checks that each lower edge is below the other's upper edge. On the crossed box above, against a region from 0 to 100 on both axes, that form asks whether 60 is at most 100 and 50 is at least 0, and answers yes for a box with nothing in it. I would rather compute the intersection on each axis and ask whether it is ordered. Here the larger lower edge is 60 and the smaller upper edge is 50, so the answer is no. The same expression also handles a region whose own edges are crossed, and needs no separate empty check.

That choice has a second benefit: the test and the narrowing operation agree by construction. The test says no exactly when narrowing to the same region would leave the box empty, apart from values that are not numbers. Edges that merely touch count as meeting, which suits a renderer, since drawing one node too many is harmless and skipping one is not.

Setting the box from two corners takes the minimum and maximum on each axis, so the pair (50, 80) and (10, 20) gives 10, 20, 50, 80. I keep the parameters as plain doubles instead of a point type or a matrix. The fields are doubles, and transforming the corners stays the business of whoever holds the matrix. It does mean that a box under a skewed or freely rotated matrix still needs all four corners considered by the caller; this operation only orders the two it is handed.

An alternative is a separate box type held by the node. It would read more cleanly in isolation, but the four edges are public fields that other code assigns and adjusts directly, including compound assignments such as LLY -= num. Turning them into forwarding properties would also stop any code that passes them by reference from compiling. Methods on the node that work on the same fields avoid all of that, and code can adopt them one place at a time.

The number 999999 now matters in two roles, as the seed and as the mark of an unlimited edge, so it gets one private constant and the constructor assigns from it. The values stay identical. I am not trying to make an unlimited edge behave as infinity in comparisons: a region lying wholly past 999999 still fails to meet a fresh box. That follows from the finite seed, and replacing it with real infinities would change what existing readers of the fields get.

The copy constructor needs nothing extra. It already copies the four edges, and emptiness and openness are both derived from them, so a copied node answers the same as its source. That is also why I derive emptiness on demand rather than store a flag: code that writes the fields directly could never keep a flag right.

Tests should pin the fresh node at ±999999 before and after growing, swapped corners, the clipped box that stays empty after growing by 10, and the zero-height box that does grow. One more should check touching edges, with a box ending at 50 and a region starting at 50, where the answer is yes, and a region starting at 51, where it is no. A mixed box, limited on one side only, is worth a case too, since it is the one that separates a per-edge check from an all-or-nothing one.

@@ -1,6 +1,7 @@
 /*
  * Holds one rendering command together with the drawing state it needs and a bounding box, and
  * links to the following node through Next. The second constructor copies an existing node.
+ * The box can be set, narrowed, grown and tested against a region through the node itself.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class PdfRenderNode
 	{
+		/// <summary>
+		/// A box edge at or beyond this distance from zero counts as not limited yet.
+		/// </summary>
+		private const double OpenEdge = 999999;
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public PdfRenderCommand Command;
 
@@ -55,7 +61,8 @@
 		/// <summary>
 		/// LLX, LLY, URX and URY form the box. The constructor sets them to ±999999, so a new
 		/// node's box covers everything until it is narrowed, the reverse of the inverted seeds
-		/// that GraphicPath.GetBounds starts from.
+		/// that GraphicPath.GetBounds starts from. Once a lower edge exceeds its upper edge, the
+		/// box is empty.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public double LLX;
@@ -69,6 +76,16 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public double URY;
 
+		/// <summary>
+		/// True when the box holds no point at all. A box of zero width or height still holds a
+		/// line or a point, so it is not empty.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool IsBoxEmpty
+		{
+			get { return LLX > URX || LLY > URY; }
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public PdfRenderNode Next;
 
@@ -81,10 +98,10 @@
 		{
 			Command = command;
 			Flags = 0x0000;
-			LLX = -999999;
-			LLY = -999999;
-			URX = 999999;
-			URY = 999999;
+			LLX = -OpenEdge;
+			LLY = -OpenEdge;
+			URX = OpenEdge;
+			URY = OpenEdge;
 		}
 
 		/// <summary>
@@ -111,5 +128,59 @@
 			URX = source.URX;
 			URY = source.URY;
 		}
+
+		/// <summary>
+		/// Replaces the box with the one spanned by two opposite corners, given in any order.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SetBox(double x1, double y1, double x2, double y2)
+		{
+			LLX = Math.Min(x1, x2);
+			LLY = Math.Min(y1, y2);
+			URX = Math.Max(x1, x2);
+			URY = Math.Max(y1, y2);
+		}
+
+		/// <summary>
+		/// Cuts the box down to the part inside the given region. The box is empty afterwards if
+		/// the two have no point in common.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void NarrowBox(double llx, double lly, double urx, double ury)
+		{
+			LLX = Math.Max(LLX, llx);
+			LLY = Math.Max(LLY, lly);
+			URX = Math.Min(URX, urx);
+			URY = Math.Min(URY, ury);
+		}
+
+		/// <summary>
+		/// Moves every limited edge outwards by margin, for example by half a line width. Edges
+		/// that are not limited yet stay where they are, and an empty box stays empty.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void GrowBox(double margin)
+		{
+			if (IsBoxEmpty)
+			{
+				return;
+			}
+
+			LLX = LLX <= -OpenEdge ? LLX : LLX - margin;
+			LLY = LLY <= -OpenEdge ? LLY : LLY - margin;
+			URX = URX >= OpenEdge ? URX : URX + margin;
+			URY = URY >= OpenEdge ? URY : URY + margin;
+		}
+
+		/// <summary>
+		/// Tells whether the box and the given region share at least one point. Touching edges
+		/// count; an empty box or region never meets anything.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool BoxMeets(double llx, double lly, double urx, double ury)
+		{
+			return Math.Max(LLX, llx) <= Math.Min(URX, urx)
+				&& Math.Max(LLY, lly) <= Math.Min(URY, ury);
+		}
 	}
 }
